A form based on CFOCBase that registers for application notices gets each one the moment the host sends it, even halfway through an import or a run of its own commands. The only way to keep them out is to unregister, which loses them. Let a derived form hold notices back while it is busy and then receive every one, in arrival order. Holds must nest. One failing notice must be reported without costing the form the rest. Notices still waiting when the form unregisters or is disposed are dropped. Forms that never hold must behave as they do now.

CFOCBase implements IOCListener with four public virtual methods, OnAdded, OnDeleted, OnUpdated and OnReordered, whose base bodies are empty. Since those methods are the interface implementation, a host that calls the listener lands directly in the derived override. Nothing sits between the host's call and the form's reaction to it, so the base class has no point at which it could say "not yet".

That matters for the forms that use this base. The import boxes derive from it, and CFAddRecords sends an Add command with an owner object and parameters. A command goes out through an event and comes back with Successful set by the handler, so the host does its work before the call returns. If the form is registered, the host probably raises the matching notices inside that same call, and the override then runs while the form is still halfway through its own step.

The code suggests one workaround, which is to call SetAppListener(false) before the work and SetAppListener(true) afterwards. That silences the form but discards everything that happens in between, including changes other parts of the application make. The form then has to rebuild its whole view or live with a stale one. What is missing is a way to delay notices rather than lose them.

I could leave this to each form, with a flag tested at the top of every override. That repeats the same queue and the same ordering rules in every derived class, and four overrides per form is plenty of room to forget one. I could also make SendCommand hold notices automatically, but that would change the timing for every existing form, and some may rely on seeing the notice before the command returns. An explicit request from the derived form is safer.

So the base class needs a gate, and the host's calls have to reach it first. Explicit IOCListener implementations do this well. The host calls through the interface and arrives at the gate, which then either queues the notice or calls the public virtual method. The public methods keep their names, signatures and empty bodies, so existing overrides compile and run as before. SetAppListener still hands out the form itself as the listener, which keeps its identity intact if the host compares references when it removes one. A small adapter object would have put that at risk.

There are two limits to the gate. A direct call to OnDeleted on a form reference doesn't pass through the interface, so it still runs at once; that seems right for code that asks for it explicitly. A derived class that lists IOCListener again in its own declaration would re-map the interface to the public methods and bypass the gate. The boxes I know of, such as CFImportBates and CFPrinter, name only CFOCBase as their base, but any form that does otherwise still has to be checked.

HoldNotices raises a counter and ReleaseNotices lowers it, so a helper that holds can run inside a caller that already holds. With two holds and one release the counter is 1 and nothing is delivered; the second release brings it to 0 and starts the delivery. A release without a hold leaves the counter at 0 and finds an empty queue, so it does nothing, which makes it harmless in a finally block.

Take a form that receives OnAdded with parent P and children C, then OnUpdated with objects U, then OnDeleted with null, all during an import. Today the three overrides run immediately, each in the middle of the import. With a hold in place the queue grows to 3 and no override runs. On release they run as OnAdded(P, C), OnUpdated(U) and OnDeleted(null), in that order. The null has to survive the trip, because the OnDeleted comment describes a null parameter as a legitimate call. Without a hold, the same three calls go straight through exactly as they do now.

Delivery needs care because an override can itself cause notices. If one arrives during the replay and is delivered at once, it overtakes older ones still waiting. A separate replay flag therefore keeps the gate closed until the queue is empty, and newcomers join the end. If an override takes a hold and keeps it, the replay stops before the next notice and the later release picks up where it stopped. If the override releases its own hold before returning, that inner release sees a replay in progress and leaves the work to the outer loop.

I don't merge repeated notices. Two OnUpdated calls for the same objects could plausibly be collapsed, but the base class has no idea what an override does with them, and merging across an intervening delete would be wrong. Keeping every notice in arrival order is the only rule that needs no knowledge of the derived form. The queue keeps the references it was given rather than copies. The OnAdded comment says its object is already a copy; whether the other notices hand over objects the host goes on changing still has to be checked.

Exceptions differ between the two paths. An immediate notice still lets an exception from the override travel back to the host, as it does today. In a replay the host's call has long since returned, and the caller of ReleaseNotices is likely in a finally block, so letting it escape would both confuse that caller and strand the remaining notices. I catch it per notice, report it with FireDiagnostic as SetAppListener does, and go on. That channel also doesn't depend on m_errFormatter, which Dispose sets to null. If the reporting itself throws, the replay flag is still reset, so the form doesn't queue forever.

Waiting notices must not outlive the form's interest in them. When RemoveListener succeeds the queue is emptied, because a form that has unregistered doesn't expect an override to run later. When it fails, the form is presumably still registered and the queue stays. An explicit dispose also empties it. This covers the case where an override closes the form during a replay: the loop finds nothing left and ends.

The queue, the counter and the flag are all read and written under one lock, since an import may well use a worker thread. No override runs while that lock is held, so a slow or re-entrant override can't deadlock against an arriving notice. One consequence is worth stating in the method comment: held notices run on the thread that calls ReleaseNotices, not the one that raised them, so a form should release on its UI thread.

Tests should drive a derived form through an IOCListener reference and record the calls. They should pin immediate delivery without a hold, order and null arguments after a release, and nesting with two holds. They should also cover a notice raised from within a replay, an override that throws on the first of two notices while the second still arrives, and an empty queue after a successful unregister and after Dispose. A failed unregister with one notice waiting should still deliver it on release.

@@ -4,13 +4,15 @@
  * m_iAppViewId, raises the event, and returns the same args with Successful set by the handler or
  * forced to false. SetAppListener uses that path to register or unregister the form as an
  * IOCListener, after which the OnAdded, OnDeleted, OnUpdated and OnReordered overrides receive
- * notices. Failures are reported through m_sysEventTrigger using message strings that
+ * notices, at once or, between HoldNotices and ReleaseNotices, when the last hold is released.
+ * Failures are reported through m_sysEventTrigger using message strings that
  * FillFormatter loads into m_errFormatter during construction, indexed by the EF_BASEFORM
  * constants.
  */
 namespace RENLAREL.OblaRo.Boxes
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using RENLAREL.OblaRo.CSLib;
     using RENLAREL.Win32;
@@ -42,6 +44,8 @@
     ///    as appropiate if not valid currently.
     /// Advanced topics:
     /// FillFormatter() :: Adding additional message format strings.
+    /// HoldNotices(), ReleaseNotices() :: Delaying listener notices while the box is busy.
+    ///    Call ReleaseNotices() from a finally block so that every hold is released.
     /// </summary>
     public class CFOCBase : System.Windows.Forms.Form, IOCListener
     {
@@ -95,6 +99,49 @@
         protected int             m_iAppViewId = 0;
 
         /// <summary>
+        /// Identifies the listener method a held notice belongs to.
+        /// </summary>
+        private enum EHeldNotice
+        {
+            Added,
+            Deleted,
+            Updated,
+            Reordered
+        }
+
+        /// <summary>
+        /// One listener call with its arguments. Only the arguments that the listener method
+        /// takes are set, and they are the references the host passed in.
+        /// </summary>
+        private class CHeldNotice
+        {
+            public readonly EHeldNotice Kind;
+            public readonly COCObject   Single;
+            public readonly COCObjects  Many;
+
+            public CHeldNotice(EHeldNotice eKind, COCObject ocObject, COCObjects ocObjects)
+            {
+                Kind   = eKind;
+                Single = ocObject;
+                Many   = ocObjects;
+            }
+        }
+
+        /// <summary>
+        /// Notices waiting for delivery, oldest first. Also the lock that guards m_iNoticeHolds
+        /// and m_bReplaying; it is never held while a listener override runs.
+        /// </summary>
+        private readonly Queue m_aHeldNotices = new Queue();
+        /// <summary>
+        /// Number of HoldNotices calls that have not been released yet.
+        /// </summary>
+        private int            m_iNoticeHolds = 0;
+        /// <summary>
+        /// True while ReleaseNotices delivers the queue, so that new notices wait behind it.
+        /// </summary>
+        private bool           m_bReplaying   = false;
+
+        /// <summary>
         /// CFOCBase constructor.
         /// </summary>
         public CFOCBase()
@@ -112,6 +159,14 @@
         /// <param name="childObjects">The child object(s) to add</param>
         public virtual void OnAdded(COCObject parentObject, COCObjects childObjects)
         {
+        }
+
+        /// <summary>
+        /// Entry point for the host; passes the notice to OnAdded now or after a hold.
+        /// </summary>
+        void IOCListener.OnAdded(COCObject parentObject, COCObjects childObjects)
+        {
+            ReceiveNotice(new CHeldNotice(EHeldNotice.Added, parentObject, childObjects));
         }
 
         /// <summary>
@@ -126,6 +181,14 @@
         }
 
         /// <summary>
+        /// Entry point for the host; passes the notice to OnDeleted now or after a hold.
+        /// </summary>
+        void IOCListener.OnDeleted(COCObjects parentObjects)
+        {
+            ReceiveNotice(new CHeldNotice(EHeldNotice.Deleted, null, parentObjects));
+        }
+
+        /// <summary>
         /// Called by the middleware when an OCObject is changed.
         /// Modification to this object will not cause an updated call.
         /// </summary>
@@ -135,11 +198,27 @@
         }
 
         /// <summary>
+        /// Entry point for the host; passes the notice to OnUpdated now or after a hold.
+        /// </summary>
+        void IOCListener.OnUpdated(COCObjects aObjects)
+        {
+            ReceiveNotice(new CHeldNotice(EHeldNotice.Updated, null, aObjects));
+        }
+
+        /// <summary>
         /// Called by the middleware when an object has been reordered.
         /// </summary>
         /// <param name="ocObject"></param>
         public virtual void OnReordered(COCObject ocObject)
         {
+        }
+
+        /// <summary>
+        /// Entry point for the host; passes the notice to OnReordered now or after a hold.
+        /// </summary>
+        void IOCListener.OnReordered(COCObject ocObject)
+        {
+            ReceiveNotice(new CHeldNotice(EHeldNotice.Reordered, ocObject, null));
         }
 
         /// <summary>
@@ -187,6 +266,9 @@
             // finalization, before the base form disposes its own resources.
             if (disposing)
             {
+                // A disposed form has no use for notices that are still waiting.
+                DiscardHeldNotices();
+
                 if (m_errFormatter != null)
                 {
                     if (m_errFormatter.FormatStrings != null)
@@ -381,6 +463,14 @@
                                                        EOCCommands.RemoveListener, ocObject)) != null)
                     {
                         bResult = Args.Successful;
+
+                        // Once the host has removed the listener, no override should run later
+                        // for a notice that was held before. If the removal failed, the form
+                        // is still registered and keeps what is waiting.
+                        if (bResult && !bEnabled)
+                        {
+                            DiscardHeldNotices();
+                        }
                     }
                 }
             }
@@ -392,6 +482,148 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Hold back listener notices until ReleaseNotices is called. Holds nest, so each call
+        /// needs its own ReleaseNotices.
+        /// </summary>
+        protected virtual void HoldNotices()
+        {
+            lock (m_aHeldNotices)
+            {
+                m_iNoticeHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Release one hold. Releasing the last one delivers the waiting notices in the order
+        /// they arrived, on the calling thread, so call it from the thread that owns the form.
+        /// </summary>
+        protected virtual void ReleaseNotices()
+        {
+            CHeldNotice notice   = null;
+            bool        bDrained = false;
+
+            lock (m_aHeldNotices)
+            {
+                if (m_iNoticeHolds > 0)
+                {
+                    m_iNoticeHolds--;
+                }
+
+                // When an override releases its own hold during a replay, the loop that called
+                // the override carries on with the queue.
+                if ((m_iNoticeHolds > 0) || m_bReplaying)
+                {
+                    return;
+                }
+
+                m_bReplaying = true;
+            }
+
+            try
+            {
+                while ((notice = TakeHeldNotice()) != null)
+                {
+                    try
+                    {
+                        DeliverNotice(notice);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The host's call has already returned, so the failure is reported here
+                        // and the remaining notices are still delivered.
+                        m_sysEventTrigger.FireDiagnostic(this, "ReleaseNotices", e);
+                    }
+                }
+
+                bDrained = true;
+            }
+            finally
+            {
+                // TakeHeldNotice ends the replay itself; this is only for a failure while
+                // reporting, which would otherwise leave the form queuing forever.
+                if (!bDrained)
+                {
+                    lock (m_aHeldNotices)
+                    {
+                        m_bReplaying = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queue the notice while notices are held or replayed, otherwise deliver it at once.
+        /// </summary>
+        /// <param name="notice">The notice sent by the host</param>
+        private void ReceiveNotice(CHeldNotice notice)
+        {
+            lock (m_aHeldNotices)
+            {
+                if ((m_iNoticeHolds > 0) || m_bReplaying)
+                {
+                    m_aHeldNotices.Enqueue(notice);
+                    return;
+                }
+            }
+
+            // Exceptions from the override go back to the host on this path.
+            DeliverNotice(notice);
+        }
+
+        /// <summary>
+        /// Take the next notice to replay.
+        /// </summary>
+        /// <returns>The oldest notice, or null when the replay is over because the queue is
+        /// empty or an override has taken a new hold</returns>
+        private CHeldNotice TakeHeldNotice()
+        {
+            lock (m_aHeldNotices)
+            {
+                if ((m_iNoticeHolds > 0) || (m_aHeldNotices.Count == 0))
+                {
+                    m_bReplaying = false;
+                    return null;
+                }
+
+                return (CHeldNotice) m_aHeldNotices.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Call the listener override that the notice belongs to.
+        /// </summary>
+        /// <param name="notice">The notice to deliver</param>
+        private void DeliverNotice(CHeldNotice notice)
+        {
+            switch (notice.Kind)
+            {
+                case EHeldNotice.Added:
+                    OnAdded(notice.Single, notice.Many);
+                    break;
+                case EHeldNotice.Deleted:
+                    OnDeleted(notice.Many);
+                    break;
+                case EHeldNotice.Updated:
+                    OnUpdated(notice.Many);
+                    break;
+                case EHeldNotice.Reordered:
+                    OnReordered(notice.Single);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drop all waiting notices. Holds stay in force until they are released.
+        /// </summary>
+        private void DiscardHeldNotices()
+        {
+            lock (m_aHeldNotices)
+            {
+                m_aHeldNotices.Clear();
+            }
         }
 
         /// <summary>
@@ -504,6 +736,20 @@
         }
 
         /// <summary>
+        /// True while notices are waiting, that is while the form may show outdated objects.
+        /// </summary>
+        protected bool HasHeldNotices
+        {
+            get
+            {
+                lock (m_aHeldNotices)
+                {
+                    return m_aHeldNotices.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the application view id.
         /// </summary>
         public int AppViewId
